Opening a diag connection treats the port name too loosely in some cases and too strictly in others. "3COM5" quietly becomes port 35 and "COM-3" becomes port -3, while "com5" fails with a bare number-format error that never mentions the port. By the time a bad name fails, the library mode has already been switched. Open should accept the COM prefix in any letter case and keep taking plain numbers and surrounding spaces. It should refuse any other name, or a port outside 1 to 65535, with an ArgumentException that quotes the name, before the phone is touched.

Open gets its port number by deleting every "COM" from the name and handing what is left to Convert.ToInt32. That is fine for "COM12", but the deletion is not tied to the start of the name, it is case-sensitive, and nobody looks at the resulting number before it goes to ConnectToServer. Some names that make no sense therefore turn into a port, and some that make perfect sense do not.

Two inputs show both sides. With "3COM5" the replacement joins the digits on either side, Convert.ToInt32 returns 35, and the phone is asked to connect to a port nobody named. With "com5" the replacement finds nothing, Convert.ToInt32 is given "com5" and throws a FormatException whose text is about number format and says nothing about a port. "COM-3" is a third case: it parses cleanly to -3 and is passed on.

The order matters as well. SetLibraryMode runs before the name is read, so a name that fails to convert still leaves the phone object with a changed library mode although no connection was attempted. The parsing depends on nothing the phone provides, so I want it first. It goes after the IsOpen check, because a call on an already open connection returns silently today whatever name it carries, and that should stay so.

I put the reading into a private helper, ParsePortNumber, instead of growing the argument expression in Open. It trims the name, strips one leading prefix without regard to case, and uses Int32.TryParse on the rest. Simply making the replacement case-insensitive would fix "com5" but leave "3COM5" as 35. A strict pattern of prefix plus digits would go too far the other way: a bare "12" and a name like "COM 5" both connect today, and a caller may rely on that. TryParse with its default style still tolerates white space around the number, so those names keep giving 12 and 5.

For the range I take 1 to 65535. The library reports available ports as 16-bit unsigned values, the array that GetPortNames formats into names, so every nonzero port it can list is still accepted by Open. Zero and negative numbers do not name a COM port, and "COM70000" cannot be a port the library would ever list. I do not choose a lower ceiling, because nothing here says where one would be and the library may give high numbers a meaning of its own. GetPortNames also builds its names from the same prefix constant now, so what it produces and what Open strips cannot drift apart; its output is still "COM3", "COM7" and so on.

Under the new lines "com5" gives 5 and goes on to connect. "3COM5" does not start with the prefix, so the whole text goes to TryParse, which fails, and the caller gets an ArgumentException quoting "3COM5" and the accepted range. "COM-3" parses to -3 and is refused by the lower bound with the same message. An empty or null name, which a form with nothing selected could probably supply, ends in that same refusal rather than in a format error or a null reference error.

The visible difference for callers is the exception type: what used to be a FormatException, an OverflowException or a NullReferenceException from this spot becomes an ArgumentException. The API layer calls Open with a port name, library mode, target type and diag type; whether anything above it catches one of the old types by name still has to be checked, though I think it unlikely. The portName variable itself is not rewritten, so the rest of Open works with the name exactly as the caller gave it.

A test should pin "COM12", "com12", "12" and " COM12 " to 12, and check that "3COM5", "COM", "COM0", "COM-3" and "COM65536" are refused with the name in the message, while "COM65535" passes. If the phone can be observed, it should also show that a refused name leaves SetLibraryMode uncalled, since that ordering is easy to undo by accident.

@@ -21,6 +21,13 @@
 
 		public const int ReceiveTimeoutMs = 10;
 
+		// Port names are this prefix followed by the port number, e.g. "COM12".
+		private const string PortNamePrefix = "COM";
+
+		// The library lists ports as ushort, so no port it can report lies above this.
+		private const int MinPortNumber = 1;
+		private const int MaxPortNumber = ushort.MaxValue;
+
 		/// <summary>
 		/// Uses the shared Phone.PhoneInstance, not this object's phone, so it can run before any
 		/// connection exists; any exception gives null rather than an empty array.
@@ -37,7 +44,7 @@
                 Phone.PhoneInstance.GetAvailablePhonesPortList(ref pnPortStatusCnt, ref ports, 0, null);
 				// Only the first pnPortStatusCnt entries count, e.g. ports {3, 7, …} with count 2
 				// gives {"COM3", "COM7"}.
-				return ports.Take( (int)pnPortStatusCnt ).Select( portNumber => String.Format( "COM{0}", portNumber ) ).ToArray();
+				return ports.Take( (int)pnPortStatusCnt ).Select( portNumber => String.Format( "{0}{1}", PortNamePrefix, portNumber ) ).ToArray();
 			}
 			catch ( Exception )
 			{
@@ -50,11 +57,12 @@
 		{
 			if ( IsOpen() ) return;
 
+            // Read the name before the phone is touched: a name that gives no usable port number
+            // throws here, so the library mode stays as it was and no observer is told.
+            int portNumber = ParsePortNumber(portName);
+
             phone.SetLibraryMode(libraryMode);
-
-            // "COM12" becomes 12; any other leftover text makes Convert.ToInt32 throw, and then no
-            // observer is told.
-            phone.ConnectToServer(Convert.ToInt32(portName.Replace("COM", "")), targetType, diagType);
+            phone.ConnectToServer(portNumber, targetType, diagType);
 
 			ConnectionStateChangeInfo connectionStateChangeInfo = new ConnectionStateChangeInfo();
 			connectionStateChangeInfo.openStateChanged = true;
@@ -62,6 +70,33 @@
 			connectionStateChangeInfo.portNameChanged = true;
 			connectionStateChangeInfo.portName = portName;
 			connectionStateChangeInfoNotifier.NotifyObservers(connectionStateChangeInfo);
+		}
+
+
+		/// <summary>
+		/// Gives the number in a port name: "COM12", "com12" and plain "12" all give 12, and spaces
+		/// around the name or the number are ignored. Any other text, or a number outside
+		/// MinPortNumber to MaxPortNumber, throws an ArgumentException that quotes the name.
+		/// </summary>
+		private static int ParsePortNumber( string portName )
+		{
+			string number = ( portName ?? "" ).Trim();
+
+			// Only a leading prefix is dropped, so "3COM5" is refused instead of read as 35.
+			if ( number.StartsWith( PortNamePrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				number = number.Substring( PortNamePrefix.Length );
+			}
+
+			int portNumber;
+			if ( !Int32.TryParse( number, out portNumber ) || portNumber < MinPortNumber || portNumber > MaxPortNumber )
+			{
+				throw new ArgumentException(
+					String.Format( "\"{0}\" does not name a port from {1}{2} to {1}{3}", portName, PortNamePrefix, MinPortNumber, MaxPortNumber ),
+					"portName" );
+			}
+
+			return portNumber;
 		}
 
 
